Pressing the button changes its state but not its look. The same button image stays visible whether or not a character is on it. Level authors want an optional "pressed" image shown while the button is active. Levels that don't set one should look exactly as they do now.

When the button is enabled, SetBlockButton spawns one child from BlockButtonImage at the local origin and resets blockButtonStat to Unactived. ChangeStat then flips blockButtonStat between Unactived and Actived and handles the target block and the wall. The comment next to the activation, 点亮按钮, says the button lights up. In fact only the enum changes, and the spawned image is never touched again. So the player has nothing on the button itself that shows it is held down.

I'll add an optional public GameObject, BlockButtonPressedImage. When it is set, SetBlockButton spawns it next to the normal image, at the same zero local position, and deactivates it straight away. A small helper, ShowPressed(bool), swaps which of the two children is active, and both branches of ChangeStat call it right after they change blockButtonStat. I prefer this to instantiating and destroying the pressed image on every press, the way the wall is handled. Toggling SetActive on two children that already exist avoids churning objects every move, and there is no stale instance to track. Keeping both instances in protected fields mirrors how BlockWallInstance is kept.

The key edge case is the field left unset. Levels are probably built by setting only TargetBlockNum, BlockImage and BlockButtonImage, so BlockButtonPressedImage stays null. In that case ShowPressed returns at once and the normal image stays visible, exactly as today. Because the helper is only called inside the two existing branches, repeated CharacterMoveOver events that match neither branch leave the images alone. A test should check both cases. With a pressed image set, it should be active and the normal image inactive after a character steps on. The reverse should hold after the block empties. With no pressed image, the normal image should stay active throughout.

For example, a character steps onto the button with a pressed image assigned. Today blockButtonStat becomes Actived and the normal image still shows. Afterwards, the pressed child is active and the normal one is hidden. When ContiansCharacter.Count returns to 0, both revert. I also update the comment about spawning on every enable, since the pressed image is now spawned there too.

@@ -14,9 +14,13 @@
     public int TargetBlockNum;
     public GameObject BlockImage;
     public GameObject BlockButtonImage;
+    // Optional: shown instead of BlockButtonImage while the button is pressed
+    public GameObject BlockButtonPressedImage;
     protected Block targetBlock;
     protected Block thisBlock;
     protected GameObject BlockWallInstance;
+    protected GameObject ButtonImageInstance;
+    protected GameObject ButtonPressedInstance;
 
     [HideInInspector]
     public BlockButtonStat blockButtonStat;
@@ -45,12 +49,27 @@
             Debug.LogError("TargetBlockNumError");
         }
 
-        // A fresh button image is spawned as a child on every enable.
+        // A fresh button image (and pressed image, if set) is spawned as a child on every enable.
         GameObject bi = Instantiate(this.BlockButtonImage, transform);
         //相对于母物体的位置设置为中心点位置
         bi.transform.localPosition = Vector3.zero;
+        ButtonImageInstance = bi;
+        if (BlockButtonPressedImage != null)
+        {
+            ButtonPressedInstance = Instantiate(this.BlockButtonPressedImage, transform);
+            ButtonPressedInstance.transform.localPosition = Vector3.zero;
+            ButtonPressedInstance.SetActive(false);
+        }
         blockButtonStat = BlockButtonStat.Unactived;
         GameManager.Instance.CharacterMoveOver += ChangeStat;
+    }
+
+    // 切换按钮外观，没有设置按下图片时保持原样
+    protected void ShowPressed(bool pressed)
+    {
+        if (ButtonPressedInstance == null) return;
+        ButtonPressedInstance.SetActive(pressed);
+        ButtonImageInstance.SetActive(!pressed);
     }
 
     // 更改这个按钮和目标区块的状态
@@ -68,6 +87,7 @@
         {
             Debug.Log("ChangeStatif");
             blockButtonStat = BlockButtonStat.Actived;      //点亮按钮
+            ShowPressed(true);
             // Changing Stat does not rerun SetBlock, which only runs on enable, so the dictionary
             // entry is removed by hand here.
             targetBlock.Stat = BlockStat.Disable;   //改变区块状态
@@ -86,6 +106,7 @@
         {
             Debug.Log("ChangeStatelse");
             blockButtonStat = BlockButtonStat.Unactived;
+            ShowPressed(false);
             targetBlock.Stat = BlockStat.Enable;
             if (!Block.BlockDictionary.ContainsKey(TargetBlockNum))
             {
